When something fails while working on a particular site, system, channel or other entity, the journal cannot record both facts at once. An entry can name the entity but carries only plain text, or it can carry the exception but names no entity, so whoever reads the journal must guess which failure belongs to what. Callers should be able to journal an exception against the entity it concerns, in one call. The entity's entry should say what went wrong, including underlying causes, on a single line, and the full exception must still be journaled. Existing factories and callers must keep working untouched.

The journal side of IFactory is a family of Journal overloads, and only one of them takes an exception. That one accepts a comment and a global::System.Exception, and its description says it writes the exception in the journal. There is no parameter for the thing that failed. The overload for an arbitrary owner has the opposite gap: it takes an owner and a comment, and an exception can only reach it as text the caller has already composed.

So anyone catching an error for a known Site has to choose. Journaling the comment with the exception leaves the site out unless the comment spells it out. Journaling against the site means deciding by hand how much of the exception to paste into the string, and the easy choice, the outer Message, drops the exception type and any inner cause. Making both calls is possible, but nothing in the interface suggests it, and the two entries would share only whatever wording the caller happens to repeat.

The obvious cure is another interface member with an owner, a comment and an exception. I rule it out because IFactory has at least two implementers, FactoryStub and the forms Factory, and a new member would stop both from compiling until each grew a body. The behaviour I want can be built entirely from calls the interface already offers, so extension methods on IFactory fit better: every implementation gets them at once, and none has to change.

I put them in a static class, FactoryFailures, next to the interface in the Types namespace. Each overload does two things: it journals a descriptive line against the entity, then passes the original comment and exception to the existing exception overload. The second call matters because the descriptive line carries no stack trace. The cost is two entries per failure, which I accept, since one answers what was affected and the other answers why in detail, and both start from the same comment.

A single method taking object would be shorter, but overload resolution happens at compile time. Inside such a method a Site would be typed as object and would always go to the arbitrary-owner entry, bypassing the entry meant for sites. Testing the runtime type in a chain of conditions would work around that, at the price of a hidden order between types. I therefore give Radio, VFO, Group, User, Channel, Site and System their own thin overloads, and keep object for everything else, so each failure lands in the same entry as an ordinary comment about that entity.

Take a site, the comment "Tuning failed", and an IOException saying "Port closed" that wraps a TimeoutException saying "No reply". Today, passing the site and the comment journals only "Tuning failed", and passing the comment and the exception gives the journal no site. With the new call, the site's entry receives "Tuning failed: IOException: Port closed; caused by TimeoutException: No reply", and the exception overload then receives "Tuning failed" together with the untouched IOException.

Exception messages can contain line breaks; an ArgumentException with a parameter name does on some versions of the framework. The journal methods are described as writing a line, so Describe turns line breaks into spaces. A message such as "Bad value", a line break and "Parameter name: tone" therefore becomes "Bad value Parameter name: tone" in the entity's entry. A break in the comment is flattened there as well, while the exception overload still gets the comment exactly as it was passed.

A null exception makes Describe return just the comment, since the loop never starts, and the null then goes on to the exception overload exactly as a direct call would send it. Whether an implementation tolerates that still has to be checked, and I do not want to hide it here. An AggregateException is followed only through InnerException, so the entity's line names its first cause; the complete object still reaches the other entry.

Existing calls keep their meaning. The new methods take three arguments after the factory, and instance methods win over extensions whenever they apply, so a call such as Factory.Journal(system, path) in the site form binds as it does now. Code that only writes the qualified name Types.IFactory will need to import the Types namespace before it can use the extension syntax. Because the methods live outside the interface, I also point to them from its description and from the three journal entries where someone recording a failure is likely to look first.

A test should use a recording implementation of IFactory and pin that a Site failure reaches the Site entry rather than the object one, followed by one exception entry holding the same exception instance. It should also pin the nested text above, a message with a line break coming out as one line, and an owner of some unrelated type landing in the arbitrary-owner entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Types
 {
@@ -6,6 +7,7 @@
      * \brief The Factory is used for user interface interaction.
      *
      * This interface is utilized for interaction with the dialog system and knows how to display a dialog in an implementation agnostic way.
+     * Failures that concern a single entity are journaled with the extension methods in <c>Types.FactoryFailures</c>.
      * */
 	public interface IFactory
 	{
@@ -195,6 +197,7 @@
 		 * \brief Write a line in the journal identified with Satellite.
 		 * 
 		 * This method writes a line in the journal identified with Satellite.
+		 * It names no entity, so use <c>Types.FactoryFailures</c> to record a failure that concerns one.
 		 * \param comment The comment as a <c>System.String</c> to record.
 		 */
 		void Journal(string comment);
@@ -202,6 +205,7 @@
 		 * \brief Writes a line in the journal identifiwed with an arbitrary object.
 		 * 
 		 * This method writes a line in the journal identified with an arbitrary object.
+		 * It carries no exception, so use <c>Types.FactoryFailures</c> to record a failure of the object.
 		 * \param owner The entity that owns the comment as an <c>object</c>.
 		 * \param comment The recorded comment as a <c>System.String</c>.
 		 */
@@ -266,10 +270,61 @@
 		 * \brief Journals an exceptional circumstance for discovery.
 		 * 
 		 * This method writes a <c>System.Exception</c> in the journal.
+		 * It names no entity, so use <c>Types.FactoryFailures</c> when the exception concerns one.
 		 * \param comment The comment as a <c>System.String</c> that will be written to the journal.
 		 * \param ex The <c>System.Exception</c> associated with the comment.
 		 */
 		void Journal(string comment, global::System.Exception ex);
 		#endregion Methods
 	}
+
+	/*!
+	 * \brief Journals failures together with the entity they concern.
+	 *
+	 * Each method writes two journal entries. The first is identified with the entity and describes the
+	 * exception and its causes on a single line. The second holds the comment and the complete exception.
+	 */
+	public static class FactoryFailures
+	{
+		#region Methods
+		/*!
+		 * \name Journal a failure of an entity.
+		 * 
+		 * The first argument after the factory is the entity that the failure concerns.
+		 * \param comment The comment as a <c>System.String</c> that says what was being done.
+		 * \param ex The <c>System.Exception</c> that caused the failure.
+		 * @{
+		 */
+		public static void Journal(this IFactory factory, object owner, string comment, global::System.Exception ex)
+		{ factory.Journal(owner, Describe(comment, ex)); factory.Journal(comment, ex); }
+		public static void Journal(this IFactory factory, Radio radio, string comment, global::System.Exception ex)
+		{ factory.Journal(radio, Describe(comment, ex)); factory.Journal(comment, ex); }
+		public static void Journal(this IFactory factory, VFO vfo, string comment, global::System.Exception ex)
+		{ factory.Journal(vfo, Describe(comment, ex)); factory.Journal(comment, ex); }
+		public static void Journal(this IFactory factory, Group group, string comment, global::System.Exception ex)
+		{ factory.Journal(group, Describe(comment, ex)); factory.Journal(comment, ex); }
+		public static void Journal(this IFactory factory, User user, string comment, global::System.Exception ex)
+		{ factory.Journal(user, Describe(comment, ex)); factory.Journal(comment, ex); }
+		public static void Journal(this IFactory factory, Channel channel, string comment, global::System.Exception ex)
+		{ factory.Journal(channel, Describe(comment, ex)); factory.Journal(comment, ex); }
+		public static void Journal(this IFactory factory, Site site, string comment, global::System.Exception ex)
+		{ factory.Journal(site, Describe(comment, ex)); factory.Journal(comment, ex); }
+		public static void Journal(this IFactory factory, System system, string comment, global::System.Exception ex)
+		{ factory.Journal(system, Describe(comment, ex)); factory.Journal(comment, ex); }
+		/*! @} */
+		/*!
+		 * \brief Describes an exception and its inner exceptions on a single line, after the comment.
+		 */
+		private static string Describe(string comment, global::System.Exception ex)
+		{
+			StringBuilder text = new StringBuilder(comment);
+			for (global::System.Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				text.Append(cause == ex ? ": " : "; caused by ");
+				text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+			}
+			return text.Replace("\r\n", " ").Replace("\n", " ").ToString();
+		}
+		#endregion Methods
+	}
 }
